The pricing and category helpers are harder to read than the rules they apply. The rule that halves round away from zero is spelled out three times across payment rounding and promotion pricing. The promotion helper asks whether the base price is negative twice and needs a comment on operator precedence to be understood. The category check treats the starting category separately and packs lookup, cycle test and step into one line. Each rule should be stated once and read in order, so a later change cannot miss a copy. Results, exception types and messages must stay as they are.

There are three small tangles here, and they share a cause: a rule is either written more than once or folded into a line with other rules. None of them gives a wrong answer today. The cost comes with the next change, when someone has to find every copy of a rule or work out which part of a condition governs which case.

The rounding rule is the plainest duplicate. PaymentRoundingCalculator.Apply calls decimal.Round with MidpointRounding.AwayFromZero twice, once to snap to an increment and once to trim the decimals, and HufPromotionPriceCalculator.Apply does it again for whole units. The framework default for decimal.Round is banker's rounding, so a copy that loses its third argument still compiles and quietly changes amounts. I want that choice in one internal helper that takes the value and the number of places. An internal class is enough, since no outside caller needs it. Letting the promotion helper borrow a method from the payment helper would also remove the copies, but it would tie two unrelated calculations together.

Payment rounding also reuses the variable rounded for two different things, the snapped total and then the trimmed one. I give them separate names, snapped and payable, and keep the order of operations. For a total of 1232.5 with increment 5 and zero places, the present lines compute 246.5, round it to 247, multiply to 1235 and return an adjustment of 2.5. The new lines take the same steps and return the same three values. The guard above them is untouched.

In the promotion helper, a negative base price is considered once inside the guard, through an && buried among || operators, and again in the ternary at the return. I split this by case. The percentage range comes first. Then a single negative branch throws if there is any discount and otherwise returns the price as it is. What remains is the ordinary discounted price. The comment explaining precedence then has nothing left to explain, so it goes. Both failures still raise ArgumentOutOfRangeException without a parameter name, so which check fires first makes no difference to a caller.

Some values confirm it. A base price of -12.5 with discount 0 passes the present guard and comes back as -12.5, unrounded; in the new form it enters the negative branch and returns -12.5 as well. With discount 10 both forms throw. A base of 999 at 15 percent gives 849.15 and then 849 in both. The unrounded negative case is the one to protect, because sending it through the shared rounding would turn -12.5 into -13.

The category walk seeds seen with the starting Id and then follows a bare parent Id, so the start is handled differently from every other category on the chain. I walk with a current category instead and record each one as the loop reaches it, provided it has a parent. If current is already recorded, the chain has looped; if its parent is not in the set, the chain has a gap. With A under B and B under A, the present code fails when it tries to add A a second time, and the new loop fails when it arrives back at A. Both throw InvalidOperationException with the same text. A category that is its own parent is caught the same way.

Testing for the cycle before the lookup does not change which error a chain produces. Each category has one parent, so a single chain either ends at a root, hits a missing Id or loops, and never two of these. The outer loop still visits categories in the same order, so the first faulty chain still decides the exception. I considered remembering chains already found sound to avoid walking them again, but that is a performance change and adds state to what should become simpler.

The header comment calls the helpers independent, which stops being quite true once two of them share a rounding rule, so it has to say so. Tests should pin the 1232.5 midpoint, the untouched -12.5, the rejection of a discounted negative price, and the self-parent, two-category loop and missing-parent cases with their exception types. Signatures stay as they are, so the sales and return code that calls these helpers needs no change.

@@ -1,5 +1,6 @@
 /*
- * Independent, stateless pricing and catalogue helpers that share no state and need no call order:
+ * Stateless pricing and catalogue helpers that share no state and need no call order; the two that
+ * round amounts take their midpoint rule from one place. They cover
  * a brutto margin check with a suggested minimum price, rounding of a finished total to a payment
  * increment, a percentage discount rounded to whole units, and validation that a category set
  * stays within one tenant and forms parent chains without gaps or cycles.
@@ -23,6 +24,12 @@
         return new(current < targetMargin, current, targetMargin, suggested);
     }
 }
+internal static class HalfAwayRounding
+{
+    // The one midpoint rule for amounts rounded here: halves move away from zero.
+    internal static decimal Round(decimal value, int decimalPlaces) =>
+        decimal.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+}
 public readonly record struct RoundingResult(decimal CalculatedTotal, decimal RoundingAdjustment, decimal PayableTotal);
 public static class PaymentRoundingCalculator
 {
@@ -32,10 +39,10 @@
         if (calculatedTotal < 0m || increment <= 0m || decimalPlaces is < 0 or > 4) throw new ArgumentOutOfRangeException();
         // Snap to the nearest increment, with halves going up: 1232.5 / 5 = 246.5, which rounds to
         // 247, giving 1235 and an adjustment of +2.5.
-        var rounded = decimal.Round(calculatedTotal / increment, 0, MidpointRounding.AwayFromZero) * increment;
+        var snapped = HalfAwayRounding.Round(calculatedTotal / increment, 0) * increment;
         // Trims the snapped value to the requested decimal places.
-        rounded = decimal.Round(rounded, decimalPlaces, MidpointRounding.AwayFromZero);
-        return new(calculatedTotal, rounded - calculatedTotal, rounded);
+        var payable = HalfAwayRounding.Round(snapped, decimalPlaces);
+        return new(calculatedTotal, payable - calculatedTotal, payable);
     }
 }
 public static class HufPromotionPriceCalculator
@@ -43,12 +50,15 @@
     // Adjust the operational base unit price; never adjust VAT or PDV breakdowns.
     public static decimal Apply(decimal baseUnitPrice, decimal discountPercent)
     {
-        // The && binds tighter than ||, so a negative base price is accepted only when the
-        // discount is zero.
-        if (discountPercent < 0m || discountPercent > 100m || baseUnitPrice < 0m && discountPercent != 0m) throw new ArgumentOutOfRangeException();
-        // A 15% discount on 999 gives 849.15, which rounds to 849; negative prices pass through
-        // unchanged.
-        return baseUnitPrice < 0m ? baseUnitPrice : decimal.Round(baseUnitPrice * (1m - discountPercent / 100m), 0, MidpointRounding.AwayFromZero);
+        if (discountPercent is < 0m or > 100m) throw new ArgumentOutOfRangeException();
+        // A negative price cannot be discounted; without a discount it passes through unrounded.
+        if (baseUnitPrice < 0m)
+        {
+            if (discountPercent != 0m) throw new ArgumentOutOfRangeException();
+            return baseUnitPrice;
+        }
+        // A 15% discount on 999 gives 849.15, which rounds to 849.
+        return HalfAwayRounding.Round(baseUnitPrice * (1m - discountPercent / 100m), 0);
     }
 }
 public static class CategoryTreeValidator
@@ -56,16 +66,20 @@
     public static void Validate(Guid tenantId, IEnumerable<TenantCategory> categories)
     {
         // ToDictionary throws on duplicate category Ids before the tenant check runs.
-        var set = categories.ToDictionary(x => x.Id); if (set.Values.Any(x => x.TenantId != tenantId)) throw new ArgumentException("Category tree crosses tenants.");
+        var set = categories.ToDictionary(x => x.Id);
+        if (set.Values.Any(x => x.TenantId != tenantId)) throw new ArgumentException("Category tree crosses tenants.");
         foreach (var node in set.Values)
         {
-            // Seeding the set with the starting node catches a chain that loops back to it.
-            var seen = new HashSet<Guid> { node.Id }; var parent = node.ParentId;
-            while (parent is not null)
+            // Walks up to a root; reaching a category for the second time means the chain loops.
+            var seen = new HashSet<Guid>();
+            var current = node;
+            while (current.ParentId is { } parentId)
             {
+                if (!seen.Add(current.Id)) throw new InvalidOperationException("Category hierarchy cycle detected.");
                 // A parent Id missing from the supplied set fails, even if that category exists
                 // elsewhere.
-                if (!set.TryGetValue(parent.Value, out var next)) throw new ArgumentException("Missing category parent."); if (!seen.Add(next.Id)) throw new InvalidOperationException("Category hierarchy cycle detected."); parent = next.ParentId;
+                if (!set.TryGetValue(parentId, out var next)) throw new ArgumentException("Missing category parent.");
+                current = next;
             }
         }
     }
